The tests for how AccountManage.Login reads the token reply are thin and fragile. The one fake-server case builds an HttpListener inline and waits on its task with no limit, so a login that never reaches it hangs the whole run instead of failing. Only one reply shape is covered, and the case of a server answering with an empty body is never exercised. Nothing checks what Login actually sends. The token tests also stop short: a logged-in call is never shown to be accepted, and an old password is never shown to stop working after a change.

The file drives AccountManage the way the login and main windows do, almost always against the shared test server that ServerTestBase probably starts. One case steps outside that server. TokenNotFirstIsStored takes a free port from a TcpListener, starts an HttpListener on it, and answers a single request from a Task with a fixed JSON body in which access_token comes second. It then points UserLogin.schoolUrl at that listener, clears the token, calls AccountManage.Login with a password form, and checks the result is "1" and the token is "abc". This is the only place where the reply Login parses is under the test's control, so it is where Login's reading of replies can actually be pinned down.

That case has a real weakness. It ends with answer.Wait() without a timeout. If Login builds a wrong URL, or fails before it connects, GetContext blocks forever and the run never finishes. It also does not record what arrived, and it ignores the exception GetContext throws when the listener is disposed. Everything is written inline, so a second reply shape would mean copying twelve lines.

Coverage of replies is the other gap. EmptyReplyIsAFailedLogin points schoolUrl at port 9 and expects "登录失败". That proves a refused connection is a failed login, but not that a server which answers with an empty body is treated the same way. Those are different paths in any HTTP helper: one throws, the other returns an empty string. Only the compact token-second order is covered in the existing case, so a pretty-printed reply with spaces, line breaks and an extra field like expires_in is also unpinned. The case's name suggests Login once depended on where the token sat in the text. Reading the text by position would fail on a spaced reply just as it once failed on a reordered one.

My plan is to move the one-shot server into a small nested class at the top of the test class. It takes the reply body, picks a port the same way the existing case does, starts the listener, and runs one Task that reads the request method and body, writes the reply and closes the response. It also exposes the URL. A Received method waits up to ten seconds and asserts that the request arrived, with a message saying the login never reached the server. Dispose closes the listener. A short LogInThrough helper points schoolUrl at the server, clears the token and calls Login with the teacher's form, kept in a constant. This replaces the repeated setup at every call site.

I thought about keeping the server setup inline in each new case, as the file does now, or adding a general fake server to ServerTestBase. Copying inline would repeat the missing timeout four times. Changing the base class would reach beyond this file, and no other test here needs a custom reply. A nested class in this file keeps the job where it is used.

With that in place, TokenNotFirstIsStored shrinks to the reply, the two asserts it already has, and a call to Received so that a missing request fails. I keep its checks and its name.

Three new cases follow. SpacedTokenIsStored serves a reply with the token first, with " : " between keys and values, CRLF line breaks and an expires_in of 86399, and expects "1" with token "xyz". EmptyBodyIsAFailedLogin serves an empty body and expects "登录失败" with the token still null. LoginPostsTheFormAsItIs checks that Received returns "POST " followed by the exact form string. The form has no characters that need escaping, so any encoding Login applies should leave it unchanged. If Login sent it in the query string or as a GET, the case would say so plainly.

For the empty-body case I am relying on behaviour the file already shows. The refused connection gives "登录失败", and a failed LogIn leaves UserLogin.accessToken null in WrongPasswordShowsTheServersError. Both probably come from the same path in Login, which treats a blank reply as failure and does not touch the token. If Login instead tried to parse the empty string and threw, that would be a real fault this case should expose.

The neighbouring token tests get small sharpening too. CallsWithoutTokenAreRefused shows status 0 without a token, but nothing shows the same call succeeding once logged in, so a token that is stored and never sent would go unnoticed. A new CallsWithTokenAreAccepted logs in and asserts that GetClassRoomList().status is not 0. I use NotEqual rather than a specific success value, because the file only tells me what refusal looks like.

ChangePasswordNeedsTheOldOne shows that "abc999" works after the change. It never shows that "123456" stops working, and a server that accepted both would pass. ForgotPasswordResetsItWithTheCaptcha already uses this pattern, asserting "用户名或密码错误" for the old password after a reset, so I add the same check before the new password is tried. EmptyReplyIsAFailedLogin gains Assert.Null on the token, matching what the wrong-password case already requires.

Two examples show the difference. Today, if Login posted to a path the listener did not serve, or threw before connecting, TokenNotFirstIsStored would fail its first assert. Control would never return to answer.Wait(), but if Login returned "1" through some fallback, the Wait would block indefinitely. With the new helper, Received returns false after ten seconds and the case fails with "the login never reached the server". For an empty 200 body, nothing runs today. With the new case, Login must return "登录失败" and UserLogin.accessToken must stay null.

There are a few edge cases in the helper. Closing the listener while GetContext waits makes the Task fault, and that only matters if Received is called. A case that fails before the request arrives still disposes cleanly through using var. Reading the request body with a StreamReader on InputStream in UTF-8 and prefixing HttpMethod gives one string that is easy to compare. Writing a zero-length body and closing the response is valid for HttpListener, so the empty-body case sends a well-formed empty reply rather than a dropped connection. The port trick, where TcpListener picks a port and then stops, is kept exactly as before.

The new code needs System.Net for HttpListener, IPAddress and IPEndPoint, System.Text for Encoding, and System.Threading.Tasks for Task, so I add those three usings after System.Linq. The existing case spells those types out in full. With the helper owning them, short names read better in the nested class. The helper and the constant are private to the test class, so nothing outside the file depends on them.

These tests should pin down four things. Login accepts a token reply regardless of key order and whitespace. An empty reply is a failed login that leaves no token. Login sends the password form as a POST body. Every fake-server case fails in bounded time when the request never comes. Together with the logged-in call being accepted and the old password being refused, that covers both ends of the token's life in this file. No existing check is loosened.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using SmartCampusBLL;
 using SmartCampusCommon;
@@ -13,6 +16,54 @@
     /// <summary>Login, account and contacts jobs through AccountManage, as the login and main windows call it.</summary>
     public class AccountTests : ServerTestBase
     {
+        const string TeacherForm = "grant_type=password&username=13800000001&password=123456";
+
+        /// <summary>Answers one request on a free loopback port with a fixed body and keeps what was sent, to test how Login reads replies the test server never gives.</summary>
+        sealed class OneReplyServer : System.IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly Task<string> request;
+
+            public string Url { get; }
+
+            public OneReplyServer(string reply)
+            {
+                var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+                port.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                request = Task.Run(() =>
+                {
+                    var ctx = listener.GetContext();
+                    string received;
+                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                        received = ctx.Request.HttpMethod + " " + reader.ReadToEnd();
+                    byte[] body = Encoding.UTF8.GetBytes(reply);
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                    return received;
+                });
+            }
+
+            /// <summary>Method and body of the one request, failing instead of hanging when it never came.</summary>
+            public string Received()
+            {
+                Assert.True(request.Wait(System.TimeSpan.FromSeconds(10)), "the login never reached the server");
+                return request.Result;
+            }
+
+            public void Dispose() => listener.Close();
+        }
+
+        string LogInThrough(OneReplyServer server)
+        {
+            UserLogin.schoolUrl = server.Url.TrimEnd('/');
+            UserLogin.accessToken = null;
+            return AccountManage.Login(TeacherForm);
+        }
+
         [Fact]
         public void LogInStoresTheToken()
         {
@@ -34,6 +85,13 @@
         public void CallsWithoutTokenAreRefused()
         {
             Assert.Equal(0, AccountManage.GetClassRoomList().status);
+        }
+
+        [Fact]
+        public void CallsWithTokenAreAccepted()
+        {
+            LogIn();
+            Assert.NotEqual(0, AccountManage.GetClassRoomList().status);
         }
 
         [Fact]
@@ -67,6 +125,7 @@
             string Change(string old) => AccountManage.ChangePassword(PackReflectionEntity.DictionaryJson(new Dictionary<string, string> { { "oldPassword", old }, { "newPassword", "abc999" }, { "confirmPassword", "abc999" } }));
             Assert.Equal("0", Change("nope"));
             Assert.Equal("1", Change("123456"));
+            Assert.Equal("用户名或密码错误", LogIn(password: "123456"));
             Assert.Equal("1", LogIn(password: "abc999"));
         }
 
@@ -158,30 +217,42 @@
         {
             UserLogin.schoolUrl = "http://127.0.0.1:9";
             Assert.Equal("登录失败", LogIn());
+            Assert.Null(UserLogin.accessToken);
         }
 
         [Fact]
         public void TokenNotFirstIsStored()
         {
-            var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            port.Start();
-            string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
-            using var other = new System.Net.HttpListener();
-            other.Prefixes.Add(url);
-            other.Start();
-            var answer = System.Threading.Tasks.Task.Run(() =>
-            {
-                var ctx = other.GetContext();
-                byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"token_type\":\"bearer\",\"access_token\":\"abc\"}");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-            });
-            UserLogin.schoolUrl = url.TrimEnd('/');
-            UserLogin.accessToken = null;
-            Assert.Equal("1", AccountManage.Login("grant_type=password&username=13800000001&password=123456"));
+            using var server = new OneReplyServer("{\"token_type\":\"bearer\",\"access_token\":\"abc\"}");
+            Assert.Equal("1", LogInThrough(server));
             Assert.Equal("abc", UserLogin.accessToken);
-            answer.Wait();
+            server.Received();
+        }
+
+        [Fact]
+        public void SpacedTokenIsStored()
+        {
+            using var server = new OneReplyServer("{\r\n  \"access_token\" : \"xyz\",\r\n  \"token_type\" : \"bearer\",\r\n  \"expires_in\" : 86399\r\n}");
+            Assert.Equal("1", LogInThrough(server));
+            Assert.Equal("xyz", UserLogin.accessToken);
+            server.Received();
+        }
+
+        [Fact]
+        public void EmptyBodyIsAFailedLogin()
+        {
+            using var server = new OneReplyServer("");
+            Assert.Equal("登录失败", LogInThrough(server));
+            Assert.Null(UserLogin.accessToken);
+            server.Received();
+        }
+
+        [Fact]
+        public void LoginPostsTheFormAsItIs()
+        {
+            using var server = new OneReplyServer("{\"token_type\":\"bearer\",\"access_token\":\"abc\"}");
+            LogInThrough(server);
+            Assert.Equal("POST " + TeacherForm, server.Received());
         }
     }
 }
